A list or report extender that builds its own query has no dependable way to say how the rows are sorted until the user picks an order. If it writes ORDER BY into its SQL, that clause ends up inside a subquery as soon as a filter applies: SQL Server rejects it there, and other databases need not honour it. Let the author of a query state a default order over its result columns, for table results and for both ways of reading typed rows. It should apply with or without filters and give way to the user's own order. Existing calls must behave as they do now.

ApplyDataQuery decides between two shapes of SQL. When there are no filter conditions and no order, it hands commandText back untouched. Otherwise it puts the whole text in parentheses as dq and appends the WHERE and the order outside. The order comes only from dataQuery.OrderBy. When that is null, orderBy is an empty string, and nothing else in the method can supply one.

That leaves the author of a query with an awkward choice. Take commandText as SELECT Name, Total FROM Sales ORDER BY Name. With no filter and no chosen order it runs as written and the rows come back by name. Once a filter yields a condition such as Total > 5, the statement becomes SELECT * FROM ( SELECT Name, Total FROM Sales ORDER BY Name ) dq WHERE Total > 5. SQL Server refuses an ORDER BY in a derived table unless it comes with TOP or OFFSET, and elsewhere the outer SELECT is free to ignore the inner order. So a query that works when first opened can fail or shuffle its rows the moment someone filters it. Leaving the ORDER BY out avoids the failure, but then the initial row order is whatever the database happens to return.

The place that knows whether wrapping happens is ApplyDataQuery, so the default order belongs there. I give it an optional last argument, defaultOrderBy, holding the text that follows ORDER BY. If the order taken from dataQuery is empty and a default is given, orderBy becomes " ORDER BY " plus that text. The existing test for returning commandText unchanged then sees a non-empty order and falls through to the wrapped form without being touched. For SELECT Name, Total FROM Sales with the default Total DESC and no filter, the result is SELECT * FROM ( SELECT Name, Total FROM Sales ) dq ORDER BY Total DESC. With the condition above it is the same text with WHERE Total > 5 before the ORDER BY.

I could append the default straight to commandText when there is no filter and save the wrapping. I prefer not to. Always ordering outside means the default always refers to result columns of dq, just as the filters do, so an author cannot write an order on an inner table alias that works unfiltered and breaks once a filter is set. Trying to find and lift an ORDER BY out of the caller's SQL is worse still, since it would need real parsing of subqueries and window functions.

The user's order replaces the default instead of being put in front of it. Using the default as a tie-breaker is tempting, but when both name the same column the clause would list it twice, which SQL Server also rejects. Comparing the two lists to avoid that would mean interpreting the default text. Replacement is simple and predictable, and a short comment records why.

For the public side I add ExecuteOrderedDataQuery, its generic form and ExecuteOrderedLazyModel, each taking the default order before the parameters. Another overload of ExecuteDataQuery with a string in third place would read nicely, but a call passing a bare null there could fit either the string or the DbParam array, and the compiler would call it ambiguous. A separate name keeps every existing call resolving as it does today. The BookedGuestsReportExtender calls, which pass a query, a text and an array, are of the plain kind and keep compiling.

The existing ExecuteDataQuery methods now forward to the ordered ones with null as the default. With null the new condition is false, so the SQL they run is the same as before. The parameters array is passed on as it is, including a null one, and the ordered method still replaces null with an empty array. ExecuteLazyModel keeps calling ExecuteDataQuery, and its ordered counterpart calls the ordered generic method.

The default order goes into the statement as SQL, exactly as commandText does, so it is something the author of the query writes and not a place for user input. The comments say that it names result columns, and they also tell authors to keep ORDER BY out of commandText. I update the class summary too, since the provider now applies more than the filters and order of a DataQuery.

A test should pin down four texts from ApplyDataQuery: no filter, order or default gives commandText itself; a default alone gives the wrapped query with that order; a filter with a default puts WHERE before ORDER BY; and a chosen order with a default contains only the chosen one. A run against SQL Server with a filter and a default set is also worthwhile, because that is the combination an inner ORDER BY cannot serve.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Queries that lists and report extenders build themselves: the provider runs them and
-    /// applies the filters and order of a DataQuery over their result columns.
+    /// applies the filters and order of a DataQuery over their result columns, or the default
+    /// order of the query when the DataQuery has none.
     /// </summary>
     public abstract partial class DataProvider
     {
@@ -17,12 +18,17 @@
 
         /// <summary>
         /// Wraps a query so that the valid filters of dataQuery (on the query's result columns,
-        /// named after their fields) and its order apply to it.
+        /// named after their fields) and its order apply to it. Without an order in dataQuery,
+        /// defaultOrderBy applies: the SQL after ORDER BY, on the query's result columns.
         /// </summary>
-        protected string ApplyDataQuery(DataQuery dataQuery, string commandText, List<DbParam> parameters)
+        protected string ApplyDataQuery(DataQuery dataQuery, string commandText, List<DbParam> parameters, string defaultOrderBy = null)
         {
             var where = GetFilterConditions(dataQuery, parameters);
             var orderBy = dataQuery?.OrderBy != null ? GetOrderBy(dataQuery, null) : string.Empty;
+            // The chosen order replaces the default one: a column named in both would be
+            // listed twice, which SQL Server rejects.
+            if (string.IsNullOrEmpty(orderBy) && !string.IsNullOrEmpty(defaultOrderBy))
+                orderBy = " ORDER BY " + defaultOrderBy;
             if (where == null && string.IsNullOrEmpty(orderBy))
                 return commandText;
 
@@ -35,8 +41,18 @@
         /// </summary>
         public DataQueryResult ExecuteDataQuery(DataQuery dataQuery, string commandText, params DbParam[] parameters)
         {
+            return ExecuteOrderedDataQuery(dataQuery, commandText, null, parameters);
+        }
+
+        /// <summary>
+        /// Runs a query whose result is shown as a table, sorted by defaultOrderBy (the SQL after
+        /// ORDER BY, on the result columns, for example "Total DESC, Name") until dataQuery has
+        /// an order of its own. The command text itself should have no ORDER BY.
+        /// </summary>
+        public DataQueryResult ExecuteOrderedDataQuery(DataQuery dataQuery, string commandText, string defaultOrderBy, params DbParam[] parameters)
+        {
             var all = new List<DbParam>(parameters ?? new DbParam[0]);
-            var table = ExecuteDataTable(ApplyDataQuery(dataQuery, commandText, all), all.ToArray());
+            var table = ExecuteDataTable(ApplyDataQuery(dataQuery, commandText, all, defaultOrderBy), all.ToArray());
             var columns = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
             var rows = table.Rows.Cast<DataRow>().Select(r => new LazyTableDataRow(r.ItemArray.Select(v => v is DBNull ? null : v).ToArray()));
             return new DataQueryResult(dataQuery)
@@ -49,14 +65,32 @@
         /// <summary>Runs a query with the filters and order of dataQuery and reads its rows into T.</summary>
         public LazyListModel<T> ExecuteDataQuery<T>(DataQuery dataQuery, string commandText, params DbParam[] parameters)
         {
+            return ExecuteOrderedDataQuery<T>(dataQuery, commandText, null, parameters);
+        }
+
+        /// <summary>
+        /// Runs a query with the filters and order of dataQuery, or defaultOrderBy (on the result
+        /// columns) when it has no order, and reads its rows into T.
+        /// </summary>
+        public LazyListModel<T> ExecuteOrderedDataQuery<T>(DataQuery dataQuery, string commandText, string defaultOrderBy, params DbParam[] parameters)
+        {
             var all = new List<DbParam>(parameters ?? new DbParam[0]);
-            return ToModel(ExecuteList<T>(ApplyDataQuery(dataQuery, commandText, all), all.ToArray()));
+            return ToModel(ExecuteList<T>(ApplyDataQuery(dataQuery, commandText, all, defaultOrderBy), all.ToArray()));
         }
 
         /// <summary>Runs a query with the filters and order of dataQuery and reads its rows into T.</summary>
         public LazyListModel<T> ExecuteLazyModel<T>(DataQuery dataQuery, string commandText, params DbParam[] parameters)
         {
             return ExecuteDataQuery<T>(dataQuery, commandText, parameters);
+        }
+
+        /// <summary>
+        /// Runs a query with the filters and order of dataQuery, or defaultOrderBy (on the result
+        /// columns) when it has no order, and reads its rows into T.
+        /// </summary>
+        public LazyListModel<T> ExecuteOrderedLazyModel<T>(DataQuery dataQuery, string commandText, string defaultOrderBy, params DbParam[] parameters)
+        {
+            return ExecuteOrderedDataQuery<T>(dataQuery, commandText, defaultOrderBy, parameters);
         }
 
         #endregion
